The insert and update methods for the credential table, each in a standalone form and a form that runs in the caller's transaction, all spell out the same preparation of the stored procedure command. Four copies must be kept in step by hand, so a change to how a row becomes a command can easily reach one form and miss its twin. That preparation should live in one place. Public signatures, procedure names, parameters, results and the handling of connections and transactions must all stay as they are for existing callers.

Both InsertRow overloads and both UpdateRow overloads do the same thing before they touch a connection. Each creates a clsDALCredentialDBParameter, creates a SqlCommand, sets CommandType to StoredProcedure, puts the procedure name into CommandText and calls SetParameter with the row and an operation flag. Only two values differ: the procedure name and the flag. Everything else is repeated four times, and the two overloads of one operation do not differ at all in this part.

The risk is drift. The standalone and transactional forms of an insert are meant to send the same command, but nothing ties them together. If someone adjusts the preparation in one and forgets the other, a row is written differently depending on whether the caller happens to hold a transaction. clsCredentialDB calls both forms of both operations, so each copy really is in use and none of them can simply go.

I put the shared part into a private method, BuildRowCommand, which takes the procedure name, the row and the operation flag and returns a command that has no connection yet. Each of the four methods keeps its strSQL assignment, so the procedure name still stands in the method that runs it, and then asks for the command. Assigning connSQL, or rcnn and rtrn, stays where it is, because that is exactly where the overloads are supposed to differ.

The other option the code suggests is to let the standalone overload open its connection and then call the transactional one with a null transaction. I decide against it. Parameters are filled before the connection is even assigned to the command today, and that route would fill them on an already open connection. A row that SetParameter rejects would then fail after the open instead of before it, and an unreachable server would be reported ahead of a bad row. Sharing only the command preparation leaves that order alone. I also leave the flag and the name as two separate arguments instead of deriving one from the other, since a lookup would add a branch merely to save a short literal.

Take an insert of some row. At present the standalone InsertRow ends its preparation with CommandType StoredProcedure, CommandText "spInsertCredentialDB" and parameters filled by SetParameter under enmSQLOperation.Insert, and the transactional one reaches the same state through its own lines. With the helper both pass "spInsertCredentialDB", the row and Insert, and receive a command in that same state. For an update the values are "spUpdateCredentialDB" and enmSQLOperation.Update, again identical before and after. In the transactional UpdateRow the command then gets rcnn and rtrn just as it does now.

One small shift is worth checking. The clsDALCredentialDBParameter object is created ahead of the try block today, and in the standalone forms that is also before GetConnectionString is called. Afterwards it is created inside the try, immediately before the command. That only matters if its constructor does something observable or throws, which is unlikely for a class used purely to fill parameters, but its constructor deserves a quick look. The SetParameter call itself is already inside the try and remains there, so a failure while filling parameters takes the same route as before.

SetParameter takes the command by ref, so the helper has to return its local variable after that call rather than assume the same object is still in place. It does, which covers the case where SetParameter replaces the command. Every call still gets a fresh SqlCommand and nothing is kept between calls. The class summary says every method builds its own SqlCommand, which is no longer literally so for these four, so I reword it to say that every call works on a new one. The point about shared state still holds.

Because the helper is private, tests should go through the public methods against a test database. The useful ones insert the same row values through both overloads and compare the stored rows, then do likewise for updates. A transactional insert that the caller rolls back should leave no row behind, which pins that rtrn still reaches the command. The compiler covers the rest, as no public signature changes.

@@ -17,11 +17,27 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Has no fields, and every method builds its own SqlCommand, so calls share no state and an
+    /// Has no fields, and every call works on a new SqlCommand, so calls share no state and an
     /// instance can be created per call.
     /// </summary>
     public class clsDALCredentialDB
     {
+        //COMMAND 	Row
+        private SqlCommand BuildRowCommand(string vstrSQL, dstCredentialDB.tblCredentialDBRow vdrCredentialDB, clsEnum.enmSQLOperation venmOperation)
+        {
+            // Names the procedure and fills its parameters from the row; the operation flag
+            // selects the parameter set. Connection and transaction are left to the calling method.
+            clsDALCredentialDBParameter clsParameter = new clsDALCredentialDBParameter();
+            SqlCommand cmdSQL = new SqlCommand();
+            cmdSQL.CommandType = CommandType.StoredProcedure;
+            cmdSQL.CommandText = vstrSQL;
+
+            //  Set Parameters
+            clsParameter.SetParameter(ref cmdSQL, vdrCredentialDB, venmOperation);
+
+            return cmdSQL;
+        }
+
         //SELECT 	Row
         public bool SelectRow(int vintPK, ref dstCredentialDB.tblCredentialDBDataTable rdtCredentialDB)
         {
@@ -245,23 +261,14 @@
             bool bolSuccess = true;
             string strSQL = "";
             string strConn = "";
-            // Builds the command's parameters from the row; the Insert flag selects the insert
-            // parameter set.
-            clsDALCredentialDBParameter clsParameter = new clsDALCredentialDBParameter();
-            try
-            {
-                clsConnection cnn = new clsConnection();
-                bolSuccess = cnn.GetConnectionString(ref strConn);
-                SqlConnection connSQL = new SqlConnection(strConn);
-
-                SqlCommand cmdSQL = new SqlCommand();
-                cmdSQL.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                clsConnection cnn = new clsConnection();
+                bolSuccess = cnn.GetConnectionString(ref strConn);
+                SqlConnection connSQL = new SqlConnection(strConn);
 
                 strSQL = "spInsertCredentialDB";
-                cmdSQL.CommandText = strSQL;
-
-                //  Set Parameters
-                clsParameter.SetParameter(ref cmdSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Insert);
+                SqlCommand cmdSQL = BuildRowCommand(strSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Insert);
 
                 cmdSQL.Connection = connSQL;
 
@@ -295,17 +302,10 @@
             // stay with the caller.
             bool bolSuccess = true;
             string strSQL = "";
-            clsDALCredentialDBParameter clsParameter = new clsDALCredentialDBParameter();
-            try
-            {
-                SqlCommand cmdSQL = new SqlCommand();
-                cmdSQL.CommandType = CommandType.StoredProcedure;
-
+            try
+            {
                 strSQL = "spInsertCredentialDB";
-                cmdSQL.CommandText = strSQL;
-
-                //  Set Parameters
-                clsParameter.SetParameter(ref cmdSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Insert);
+                SqlCommand cmdSQL = BuildRowCommand(strSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Insert);
 
                 cmdSQL.Connection = rcnn;
                 // SqlClient refuses to run a command on a connection with a pending local
@@ -337,21 +337,14 @@
             string strSQL = "";
             string strConn = "";
             int intRowsAffected = 0;
-            clsDALCredentialDBParameter clsParameter = new clsDALCredentialDBParameter();
-            try
-            {
-                clsConnection cnn = new clsConnection();
-                bolSuccess = cnn.GetConnectionString(ref strConn);
-                SqlConnection connSQL = new SqlConnection(strConn);
-
-                SqlCommand cmdSQL = new SqlCommand();
-                cmdSQL.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                clsConnection cnn = new clsConnection();
+                bolSuccess = cnn.GetConnectionString(ref strConn);
+                SqlConnection connSQL = new SqlConnection(strConn);
 
                 strSQL = "spUpdateCredentialDB";
-                cmdSQL.CommandText = strSQL;
-
-                //  Set Parameters
-                clsParameter.SetParameter(ref cmdSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Update);
+                SqlCommand cmdSQL = BuildRowCommand(strSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Update);
 
                 cmdSQL.Connection = connSQL;
                 connSQL.Open();
@@ -390,17 +383,10 @@
             bool bolSuccess = true;
             string strSQL = "";
             int intRowsAffected = 0;
-            clsDALCredentialDBParameter clsParameter = new clsDALCredentialDBParameter();
-            try
-            {
-                SqlCommand cmdSQL = new SqlCommand();
-                cmdSQL.CommandType = CommandType.StoredProcedure;
-
+            try
+            {
                 strSQL = "spUpdateCredentialDB";
-                cmdSQL.CommandText = strSQL;
-
-                //  Set Parameters
-                clsParameter.SetParameter(ref cmdSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Update);
+                SqlCommand cmdSQL = BuildRowCommand(strSQL, vdrCredentialDB, clsEnum.enmSQLOperation.Update);
 
                 cmdSQL.Connection = rcnn;
                 cmdSQL.Transaction = rtrn;
